When a burst of stars around the port to the hidden background begins, the first star is set up twice in the same frame, the second time with new random values that throw away the first. Every star that starts is also drawn once at full alpha, then drawn again as part of the running animation. The two copies of the launch code must be kept in step by hand. Each star should start exactly once per burst, from one place, and be drawn from one place. Timing and look on screen should stay as they are, even when a burst begins on a frame where no time passes.

The burst code sets up star 0 completely on its own: running flag, elapsed time, random position near the port, both sets of background coordinates, random drift, alpha, random scale, activation, and finally position, colour and scale on the object. Directly after that it fills the start timers for all ten stars. The launch loop then goes over the same ten stars and launches any whose timer has passed zero, doing the same setup again with index i instead of 0.

Star 0's timer is filled with minus zero times the wait, which is 0. The launch loop first adds deltaTime and then tests for a value greater than 0. On any ordinary frame star 0 therefore qualifies immediately, in the same call that has just set it up by hand. The second setup picks new random numbers and overwrites every value the first one wrote.

Take a frame of 0.02 seconds. The block for star 0 picks, say, an X offset of 3 from the port and writes alpha 0. The timer goes from 0 to 0.02, the test passes, and the loop picks another offset, say -1, and writes alpha 1. The offset of 3 is never shown. Without the separate block, the loop alone picks one offset and the result on screen is of the same kind.

There is a second layer of repetition inside the launch itself. The loop sets alpha to 1 and writes position, colour and scale to the object, and the animation loop that follows then handles the same star in the same frame. There the alpha comes from the elapsed time, as 5 times that time capped at 1, so with 0.02 seconds elapsed it becomes 0.1 whatever the launch stored. The colour at full alpha is replaced before anything is rendered. The present comment that the fade takes over on the next frame is therefore wrong; it takes over in the same one.

The cost in processor time is small. What bothers me is the maintenance. Anyone changing how a star starts, for example the spread of the drift or the conversion for the smaller window, has to find two long copies. Changing only the star 0 copy has practically no effect, which is a confusing thing to discover. The alpha of 1 at launch misleads in the same way, because it suggests a star that pops in, whereas the star fades in.

The obvious alternative is to move the launch into a helper taking the star index and call it from both places. That removes the duplicate text but keeps the duplicate work, and star 0 would still be started twice. Since the loop already reaches star 0 in the burst frame, the separate start has no job left. I would rather have the burst only arm the timers and let the loop be the only thing that launches, with no new method needed.

There is one case where the separate block does matter: a frame whose deltaTime is zero, for example while time scale is zero. Then star 0's timer stays at exactly 0, and the present test, strictly greater than 0, does not launch it. Today the hand-written setup covers that, since it has already marked star 0 as running. If I drop it and leave the comparison alone, no star is running at the end of that call, and the flag that keeps the star loops alive is probably derived from the per-star flags, so the whole burst could be lost.

The answer is to make the comparison greater than or equal to zero. With deltaTime 0, the timer is 0 + 0, the test passes and star 0 starts once. Under the present lines the same frame leaves star 0 with its first random position, and the next frame with any time in it launches it again somewhere else. Under the new lines it keeps the position it first received. With alpha at 0 on that first frame, the jump was invisible anyway.

For the other stars the wider comparison matters only if a timer lands on exactly 0. With an illustrative wait of 0.05, star 3 begins at -1.5 and starts once its accumulated time brings it to zero. If it hits 0 exactly, it now starts on that frame and not the following one, which is one frame at most. The launch also pushes the timer far below zero, to -1000, so including zero cannot make a star start twice in one burst.

For the drawing, I let the launch prepare state and activate the object, and leave writing position, colour and scale to the animation loop. That loop comes after the launch loop inside the same call, so a newly activated star gets its transform and colour before rendering. Activation already happens before those writes today, so the order in which the object is enabled and placed does not change in kind. I set the stored alpha to 0 at launch, which matches where the fade begins, and drop the second assignment of the running flag, because the first one at the top of the launch already does it.

Several comments need to follow. The timer notes speak of values above zero and of crossing zero, and both should say that zero counts. The note about the -1000 timer refers to a line number that will no longer be right, so it should describe where the reset happens instead. The remark that scale is multiplied by the zoom value belongs next to the drawing that remains, and the fade should say that a star launched in this frame already passes through it.

One side effect is worth naming. The separate setup of star 0 draws five random numbers per burst: two for position, two for drift and one for scale. Those draws disappear, so anything else that shares the global Unity random sequence sees a different sequence after a burst. The ranges and the spread stay the same, and I doubt anything depends on the exact order, but a replay built on a fixed seed would have to be checked.

From outside nothing else changes. The manager script calls AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis on its level06Script with no arguments and uses no result, and that stays valid. All the arrays keep their names and are still filled for star 0, only once and by the loop. Other parts of the class that read the star coordinates, perhaps for hit testing, should find the same kind of values there after the call as before.

A test should pin down the burst frame first. With a positive deltaTime, star 0 should be active and running, its timer at -1000, its alpha equal to 5 times deltaTime while below the cap, and stars 1 to 9 still waiting if the wait is long compared with the frame. The same with deltaTime 0 should give star 0 active with alpha 0, and the next frame should continue from its position without a new random start. A third check should count activations across a whole burst and expect each of the ten stars to start exactly once.

@@ -152,84 +152,9 @@
 
 
 
-            //1u
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0;
-
-            // Each star starts within 5 units of the current port position in both axes.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-
-
-            //---------------------------------------------------------- azuriranje polozaja racuna pozadine
-            if (vrednostZumiranja == 1)
-            { //za veci PROZOR
-
-
-                // With zoom 1 the plain coordinate equals the screen position and the enlarged one
-                // is double it, because the hidden background is twice as large.
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                //razlika je zbog duplo vece skrivene pozadine i pomeraja novog centra pozadine
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            { //za manji PROZOR
-              //koordinatni pocetak pozadine za timer obrca y osa
-                float pp_CentarPozadineX = pozadinaCentarXOsa;
-                float pp_CentarPozadineY = pozadinaCentarYOsa;
-
-                //---------------------------- velika kao ceo ekran, ali je pomerena,predji na koordinate njene originalne veliicne
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-
-                //---------------------------- akutelna koordinata prilagodjena koordinatnom pocetku skrivene pozadine (Timer)
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pp_CentarPozadineX);
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pp_CentarPozadineY);
-            }
-            //----------------------------------------------------------
-
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2f, 2f);
-
-
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0;
-
-            //skalira se zvezdica, sto je manja, to se vise udaljava
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-            // Star 0 is started right away, before the staggered loop. The loop below restarts it
-            // as soon as its timer passes zero.
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-
-
-
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(
-                ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],
-                ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],
-                0
-                );
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(
-                1f,
-                1f,
-                1f,
-                ppAlphaZvezdiceSkrivenePozadine[0]
-                );
-
-            // The scale is multiplied by the zoom value so stars keep their size relative to the
-            // zoomed background.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(
-                vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0],
-                vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0],
-                1
-                );
-
-
-            //u animaciji gledam samo one kod kojih je time > 0
+            // The burst only arms the timers. Every star, star 0 included, is launched by the
+            // loop below, and star 0 is launched in this same frame.
+            //u animaciji gledam samo one kod kojih je time >= 0
             for (int i = 0; i < 10; i++)
             {
                 // Star i waits i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before it
@@ -253,9 +178,10 @@
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] + deltaTime;
 
                 //proveri da li je dosao red u onu koju kaska, i startujem je
-                if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0)
+                if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] >= 0)
                 {
-                    // Each star is started only when its own negative timer crosses zero.
+                    // Each star is started only when its own timer reaches zero. Zero itself counts,
+                    // so star 0 starts with the burst even if deltaTime is 0 in that frame.
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;            //ovo je bitno, jer ce na njoj skontati da je do sada pedrezan deo pisao false
 
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
@@ -295,37 +221,14 @@
                     ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
                     ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2f, 2f);
 
-                    // Launched stars start at full alpha. The fade below takes over on the next
-                    // frame.
-                    ppAlphaZvezdiceSkrivenePozadine[i] = 1f;
-
+                    // The fade-in starts from zero.
+                    ppAlphaZvezdiceSkrivenePozadine[i] = 0;
+
+                    //skalira se zvezdica, sto je manja, to se vise udaljava
                     ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
 
-
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-
-
+                    // Only activated here. The animation loop below draws it in this same frame.
                     ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(
-                        ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],
-                        ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],
-                        0
-                        );
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(
-                        1f,
-                        1f,
-                        1f,
-                        ppAlphaZvezdiceSkrivenePozadine[i]
-                        );
-
-                    // The launch writes position, colour and scale straight away, so the star is
-                    // correct on the frame it appears.
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(
-                        vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
-                        vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
-                        1
-                        );
 
 
                     //sakrij je, da ne bi ostala u toku animacije
@@ -345,7 +248,7 @@
 			//******************************************* PREGLED SVIH ANIMACIJA, DA LI JE ZAVRSENA ILI NIJE
 			for(int i = 0; i < 10; i++){
 				// The timer is pushed to -1000 just before this check, so the same star cannot
-				// start again within this burst. A new burst resets every timer at line 213.
+				// start again within this burst. A new burst resets every timer before the launch loop.
 				if ( ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] == true){
 				
 				//iscrtavanje nove pozicije zvezdice
@@ -409,6 +312,8 @@
 
 
 
+					// A star launched in this frame already passes through here, with an elapsed
+					// time of one deltaTime, so the fade alone decides its alpha.
 					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1f )
 {
 ppAlphaZvezdiceSkrivenePozadine[i] = 5f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];	//0 do 1
@@ -426,6 +331,8 @@
 					
 					
 					
+					// The only place where position, colour and scale are written to the object, for
+					// new and for already flying stars.
 					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(
 					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],
 					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],
@@ -436,6 +343,8 @@
 						1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[i]);
 						
 						
+						// The scale is multiplied by the zoom value so stars keep their size relative
+						// to the zoomed background.
 						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(
 						vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
 						vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
